When a channel plan query fails or comes back empty, nothing records which SELECT was sent, which filters were behind it, how long it took or how many rows arrived. Anyone chasing an empty channel list has to attach a debugger. Make each run and each reset of the query traceable under a trace source named ChannelPlanQuery: failures as errors, empty results as warnings, everything else as verbose detail, with filters in readable form. It must stay silent unless configured, and results, query text and the exceptions callers see must not change.

Execute clears ChannelPlanItems and then, in a single expression, builds the query text, hands it to ChannelPlanDatabase.Lookup and pours the rows into the list. The text exists only as an argument, so once the call returns or throws, nobody can tell what was asked. If it throws, the caller gets whatever the database layer raised, with no link to the filters that produced it. If it yields nothing, the caller gets an empty list, which looks the same whether the filters were too narrow or simply wrong.

The filters make this worse because they are mutable state on the object. Reset sets them to null without a word, so a query run after an unexpected Reset has lost its conditions and quietly reads the whole table. I want a trace of the moment the filters go away as well as of each run, because the two together explain a surprising result set.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an application that configures nothing sees no output. Plain Trace calls would write to the default listener straight away, which is noise nobody asked for. An injected logger would have to arrive through the constructor, and ChannelPlanQueryProvider creates the object with new ChannelPlanQuery(ChannelPlanDatabase), so that signature should stay put. Since the provider hands out a new query each time, the source is static and shared, and one configuration entry covers every instance.

The levels follow what a reader would want to switch on separately. A failed lookup is an Error, a run with zero rows is a Warning, and a run with rows is Verbose, as is a reset. An empty result can be legitimate, so I don't want anything stronger than a warning there. Failed, executed and reset each get their own event id, so a listener can filter on them without parsing message text.

The query text alone is not quite enough. It carries enum filters as numbers: a Location with byte value 2 and a BandCode of 5 become LOCATION_CODE=2 AND BAND_CODE=5, and someone reading a trace would have to look both up. MakeFilterDescription therefore lists the set filters by property name and value, and an enum value prints as its member name when it has one. Both forms go into the message, because the SQL is what can be replayed against the database and the description is what a person can check against their intent.

Take that same pair of filters and suppose no row matches. Today Execute sends SELECT * FROM CHP_format WHERE LOCATION_CODE=2 AND BAND_CODE=5, leaves the list empty and says nothing. With the source set to Warning, it sends the same text, leaves the same empty list, and emits "Query returned 0 rows in" followed by the elapsed milliseconds, that SELECT, and a filter list with Location and BandCode by name. With no filters set, the statement is just SELECT * FROM CHP_format and the description reads "none", which makes an accidental full read obvious.

On failure I catch, trace and use a bare throw, so the same exception carries on to the caller with its stack trace. The message includes the full exception and the number of rows already in the list. That count matters because AddRange enumerates whatever Lookup returns: if the rows are produced lazily, the failure can come partway through and leave some behind. The existing comment says the list ends up empty when the lookup throws, which holds for a failure inside the call itself. I leave that behaviour alone and only make the partial case visible, since clearing again would change what callers find.

Cost and locking need a little care. The description is only built for a finished run or a reset when the switch lets that level through, so the normal path pays for a Stopwatch and a level check. In the failure path it is built regardless, which is fine because failures should be rare. Tracing happens inside the existing lock, so filters, count and text belong to the same run; the price is that a slow listener holds the lock longer, and a listener that throws would surface its own error to the caller.

In Reset the trace has to come before the first assignment, otherwise the description would always be "none" and the row count zero. Nothing else about the order of clearing changes.

Tests should attach a listener to the source and use a fake database. They should pin an empty result to one warning containing the exact query text, a non-empty one to a verbose event with the right count, and a throwing lookup to one error with the identical exception instance reaching the caller. A reset after setting a filter should name that filter. With the switch off, the listener should receive nothing and the rows should be the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models
@@ -27,6 +28,14 @@
 		private IChannelPlanDatabase ChannelPlanDatabase { get; }
 
 		private List<IChannelPlanItem> ChannelPlanItems { get; }
+
+		// Silent until a switch level is configured for the source of this name. Failures are
+		// traced as errors, empty results as warnings, other runs and resets as verbose.
+		private static readonly TraceSource QueryTrace = new TraceSource("ChannelPlanQuery");
+
+		private const int ExecutedEventId = 1;
+		private const int FailedEventId = 2;
+		private const int ResetEventId = 3;
 
 		/// <summary>
 		/// A null filter adds no condition; setting one limits the rows to that exact column value.
@@ -46,7 +55,28 @@
 				// The old results are cleared before the lookup, so if the lookup throws the list
 				// is left empty.
 				ChannelPlanItems.Clear();
-				ChannelPlanItems.AddRange(ChannelPlanDatabase.Lookup(MakeQueryText()));
+				string queryText = MakeQueryText();
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					ChannelPlanItems.AddRange(ChannelPlanDatabase.Lookup(queryText));
+				}
+				catch (Exception exception)
+				{
+					// The row count shows whether the failure came while rows were being read.
+					QueryTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+						"Query failed after {0} ms with {1} rows read: {2} [filters: {3}] {4}",
+						stopwatch.ElapsedMilliseconds, ChannelPlanItems.Count, queryText,
+						MakeFilterDescription(), exception);
+					throw;
+				}
+				TraceEventType eventType = ChannelPlanItems.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+				if (QueryTrace.Switch.ShouldTrace(eventType))
+				{
+					QueryTrace.TraceEvent(eventType, ExecutedEventId,
+						"Query returned {0} rows in {1} ms: {2} [filters: {3}]",
+						ChannelPlanItems.Count, stopwatch.ElapsedMilliseconds, queryText, MakeFilterDescription());
+				}
 			}
 		}
 
@@ -54,6 +84,12 @@
 		{
 			lock (this)
 			{
+				// Traced first, while the filters and rows being dropped are still there.
+				if (QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					QueryTrace.TraceEvent(TraceEventType.Verbose, ResetEventId,
+						"Query reset, dropping {0} rows [filters: {1}]", ChannelPlanItems.Count, MakeFilterDescription());
+				}
 				Location = null;
 				ReceiverType = null;
 				DestinationCode = null;
@@ -94,6 +130,31 @@
 		}
 
 		/// <summary>
+		/// Lists the filters that are set, for trace messages; enum values appear by member name,
+		/// where the query text has only their byte values.
+		/// </summary>
+		private string MakeFilterDescription()
+		{
+			List<string> filters = new List<string>();
+			AddFilter(filters, "Location", Location);
+			AddFilter(filters, "ReceiverType", ReceiverType);
+			AddFilter(filters, "DestinationCode", DestinationCode);
+			AddFilter(filters, "BandBlockCode", BandBlockCode);
+			AddFilter(filters, "BandCode", BandCode);
+			AddFilter(filters, "GroupIndex", GroupIndex);
+			AddFilter(filters, "ChannelIndex", ChannelIndex);
+			return filters.Count == 0 ? "none" : String.Join(", ", filters);
+		}
+
+		private static void AddFilter(List<string> filters, string name, object value)
+		{
+			if (value != null)
+			{
+				filters.Add(name + "=" + value);
+			}
+		}
+
+		/// <summary>
 		/// With no filters set this is just the base SELECT; otherwise the conditions follow WHERE,
 		/// e.g. a Location with byte value 2 and a BandCode of 5 give SELECT * FROM CHP_format
 		/// WHERE LOCATION_CODE=2 AND BAND_CODE=5.
